The level select tests check only the single flag each test happens to touch. Tapping level 1 asserts level1 but nothing else, so a tap that also set another level's flag would pass. A locked tap checks only level2, and the start-up reset is tried only for level7. No test taps any level other than 1, even though saved progress unlocks more. The tests should confirm that a tap chooses exactly its own level and no other, that a locked tap chooses nothing, and that opening level select clears every leftover choice.

The tests drive the menu through Tikla and Calistir, then read Engine.printed, the loaded scene and the GUI calls of the last frame. For the level select screen, the chosen level lives in static bool flags on level_select, such as level1, level2 and level7. Each test asserts one of these by name. LevelSelectTapOnAPlayableLevel checks Assert.True(level_select.level1) after tapping "1". FreshProgressLocksLevelTwo checks Assert.False(level_select.level2) after tapping the locked button. LevelSelectStartClearsAFlagLeftFromBefore sets level7, taps Play and checks that level7 is false again.

Every one of these checks looks at one flag and ignores the other forty-nine. Suppose a tap on "1" set level1 and also, by a copy and paste slip, level11. The test still passes, because it only asks whether level1 is true. Suppose Start cleared level1 through level10 but forgot level12. The reset test still passes, because it only ever leaves level7 set. The same gap shows in the locked tap. If it set some flag other than level2, nothing would notice. Since the game presumably reads these flags in the city scene to pick which level to build, a stray flag is a real fault that the current tests cannot catch.

There is also a coverage hole. The only playable level any test taps is level 1. SavedProgressPicksEachButtonsStyle unlocks level 2 through the "level2" key set to 5 and rates level 3 with two stars. It only reads their styles and never taps them. So nothing shows that a level unlocked by saved progress, or one drawn in a star style instead of bos, actually chooses itself and loads TheCity when tapped.

To check all the flags at once, I want the test class to list them itself instead of naming fifty fields by hand. Reflection on typeof(level_select), asking for public static fields, is the most direct way. The test already assigns level_select.level7 directly, so these are probably public static bool fields. The filter has to be exact, though. It should keep only bool fields whose name is "level" followed by digits, so that any other static state on level_select that starts with "level" is not mistaken for a choice. On top of that, one helper returns the names of the flags that are currently true. An equality check against a one-element array then states "this level and no other", and Assert.Empty states "nothing chosen". Neither needs a promised field order, because both compare at most one name. I need System.Reflection for BindingFlags and FieldInfo. Linq is already imported.

A reflection filter has a danger. If it matched nothing, every "nothing is chosen" check would pass vacuously. So the new reset test first asserts that the helper finds 50 flags. That number rests on what the file already states: there are fifty level buttons, and Seviye reaches level 50. If the flags turn out to be properties, or are named differently, that count fails loudly instead of letting the other checks pass for the wrong reason.

For the existing tap test, I add Assert.Empty before the tap. A flag left over from an earlier test would otherwise make the later check ambiguous, and since statics outlive tests, this also confirms Start has run its reset. After the tap I add Assert.Equal(new[] { "level1" }, SeciliSeviyeler()). The existing Assert.True(level_select.level1) stays, so no check is loosened. Take a tap on "1" that sets level1 and level11. Today that passes. With the new line it fails, because the helper returns level1 and level11 against the expected level1 alone.

For the reset, I keep the existing level7 test exactly as it is and add a second one. It sets every flag through the FieldInfo list, taps Play and asserts that none is left. Suppose Start missed level12. Today's test passes, because level7 is cleared. The new test fails and names level12 in the collection it reports.

For the locked tap, after the existing level2 check I add Assert.Empty on the chosen flags. I also check that the loadingBos overlay is still inactive, fetched the same way the tap test fetches it. The scene assertion already shows that nothing loads. The overlay check shows that the locked path also skips the loading screen that a playable tap turns on.

For unlocked levels beyond the first, a Theory over levels 2 and 3 reuses the progress setup of the style test: three stars on level 1, the unlock value on level2, and two stars on level 3. It taps the button by its label, as Dugme("3") already finds it by label. It then expects exactly that level's flag, the overlay active and TheCity loaded. Level 2 covers a playable button in bos style that is reached through the unlock key. Level 3 covers a star-styled button. Together they show that the chosen flag follows the tapped button and is not always level1.

Some edge cases need care. The base class clears PlayerPrefs but, as the existing comment warns, not statics. So the Theory cases and the level 1 tap test leave flags set behind them. This is harmless, because every test that reads the flags passes through level_select's Start first, and the new Assert.Empty in the tap test makes that reliance explicit. The reset test sets all fifty flags at once. Any later test depends on Start clearing them, which is exactly what that test pins down.

The header comment describes the checks as the printed log, the loaded scene and the last frame's GUI calls. The tests now also read level_select's static flags, so I extend that sentence to match.

@@ -1,16 +1,35 @@
 /*
  * Drives the main menu and the level select screen with the host's typed commands, then checks the
- * engine's printed log, the loaded scene and the last frame's GUI calls. The base class starts
+ * engine's printed log, the loaded scene, the last frame's GUI calls and level_select's static
+ * level flags. The base class starts
  * each test at main_menu with empty PlayerPrefs. Tapping Play moves to level_select, and its
  * buttons are then found by label or by style.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The main menu, its social icons and the level select screen.</summary>
 public class MenuTestleri : OyunTesti
 {
+	// The level_select flags, level1 to level50, found by name so a test can check all of them at
+	// once and not only the one it taps.
+	static FieldInfo[] SeviyeBayraklari ()
+	{
+		return typeof(level_select).GetFields(BindingFlags.Public | BindingFlags.Static)
+			.Where(f => f.FieldType == typeof(bool) && f.Name.Length > 5 && f.Name.StartsWith("level")
+				&& f.Name.Substring(5).All(char.IsDigit))
+			.ToArray();
+	}
+
+	// Names of the flags that are set. The order is not promised, so compare it only with one
+	// name or with none.
+	static string[] SeciliSeviyeler ()
+	{
+		return SeviyeBayraklari().Where(f => (bool)f.GetValue(null)).Select(f => f.Name).ToArray();
+	}
+
 	[Fact]
 	public void MenuRateOpensTheStoreQuitQuitsAndPlayLoadsLevelSelect ()
 	{
@@ -49,9 +68,12 @@
 		Assert.False(overlay.activeSelf);
 		// There are fifty level buttons, and Seviye reaches up to level 50.
 		Assert.Equal(50, Engine.gui.Count(c => c.kind == "Button"));
+		Assert.Empty(SeciliSeviyeler());
 		Tikla("1");
 		// The choice is kept in a static flag, which is set before the scene changes.
 		Assert.True(level_select.level1);
+		// Only the tapped level is chosen.
+		Assert.Equal(new[] { "level1" }, SeciliSeviyeler());
 		Assert.True(overlay.activeSelf);
 		Assert.Equal("TheCity", Engine.scenes[Application.loadedLevel]);
 	}
@@ -67,6 +89,18 @@
 	}
 
 	[Fact]
+	public void LevelSelectStartClearsEveryFlagLeftFromBefore ()
+	{
+		// One flag per level button, so the checks below cannot pass by finding no flags at all.
+		FieldInfo[] bayraklar = SeviyeBayraklari();
+		Assert.Equal(50, bayraklar.Length);
+		foreach (FieldInfo bayrak in bayraklar)
+			bayrak.SetValue(null, true);
+		Tikla("Play");
+		Assert.Empty(SeciliSeviyeler());
+	}
+
+	[Fact]
 	public void FreshProgressLocksLevelTwoAndALockedTapLoadsNothing ()
 	{
 		Tikla("Play");
@@ -79,6 +113,9 @@
 		Assert.Equal(Engine.gui.Where(c => c.kind == "Button").ElementAt(1).position, kilitli.position);
 		Tikla("kilitli");
 		Assert.False(level_select.level2);
+		// A locked tap chooses no level at all and does not show the loading overlay.
+		Assert.Empty(SeciliSeviyeler());
+		Assert.False(Engine.objects.Find(o => o.name == "loadingBos").activeSelf);
 		Assert.Equal("level_select", Engine.scenes[Application.loadedLevel]);
 	}
 
@@ -99,4 +136,20 @@
 		// One star is the only star value that keeps the locked button off its place.
 		Assert.DoesNotContain(Engine.gui, c => c.style == "kilitli" && c.position.Equals(Dugme("4").position));
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SavedProgressLetsATapOnAnUnlockedLevelChooseOnlyThatLevel (int seviye)
+	{
+		// Level 2 is playable in the bos style through its unlock value, level 3 in a star style.
+		PlayerPrefs.SetInt("levelStar_1", 3);
+		PlayerPrefs.SetInt("level2", 5);
+		PlayerPrefs.SetInt("levelStar_3", 2);
+		Tikla("Play");
+		Tikla(seviye.ToString());
+		Assert.Equal(new[] { "level" + seviye }, SeciliSeviyeler());
+		Assert.True(Engine.objects.Find(o => o.name == "loadingBos").activeSelf);
+		Assert.Equal("TheCity", Engine.scenes[Application.loadedLevel]);
+	}
 }
